The ICC color space class repeats itself. Every member that touches the profile stream looks it up again with the same index and cast, both constructors end in the same type and operator assignments, and the setters for the alternate space and the range spell out null and non-null handling in longer branches than they need. Anyone changing how the profile is reached has to find every copy. Tidy this up so that each of these facts is stated once and the accessors read simply. Public and internal members, stored entries, results and exceptions must stay as they are.

The expression `this.ColorSpaceArray[1] as PdfCosStream` stands in eight places: in the constructor that takes cos values, in both halves of `IccProfile`, in the setter of `AlternateColorSpace`, in both halves of `ColorComponents` and in both halves of `Range`. Each copy restates that slot 1 of the array holds the profile stream. Only the constructor explains this in a comment; the other seven rely on the reader knowing it.

The second repetition is the tail of the two constructors. Both set `type` to `PdfColorSpaceType.IccBased`, `strokeOperator` to "SCN" and `fillOperator` to "scn". These values belong to the kind of color space, not to the way an instance is built, so nothing justifies two copies. If one were changed alone, a space read from a document and a space built from scratch would differ without any warning.

The third awkwardness is branching that says little. The `AlternateColorSpace` setter tests `value` for null, clears the dictionary entry, assigns the field, then tests the field for the opposite and writes the entry. The two tests are complementary, because the field has just received `value`. So exactly one write to `PdfNames.Alternate` happens on every call, and the code takes two separate blocks to say so.

I want a private property, `ProfileStream`, that holds the lookup, and a private method, `InitializeIccBased`, that holds the three assignments. Both stay private because no caller needs them. The comment about slot 1 moves to the property, where it explains the index at the only place the index is used for this purpose, and the constructor keeps a shorter remark about the entries it reads.

The obvious alternative is a field that captures the stream once. I decide against it. The present code consults the array on every access, so replacing the element in slot 1 takes effect at once. `ColorSpaceArray` is internal and other code can reach it: the output intent class takes element 1 from it directly. A captured reference could go stale after such a replacement, while a property that repeats the lookup keeps today's behaviour exactly.

For the constructors, chaining one to the other is another option, but their jobs differ: one reads an existing array, the other ends by setting `ColorComponents` to 3 on a new one. A small method called at the end of each is the lighter choice. It runs at the point where the assignments run now, so the order of work inside each constructor does not move. The fields are already assigned from this class through `this`, so a method of the same class can do it as well.

The `AlternateColorSpace` setter becomes an assignment to the field followed by one write, which stores `value.ColorSpaceObject` when `value` is not null and null otherwise. Take a null value first. Today the first block writes null under `PdfNames.Alternate`, the field becomes null and the second block is skipped. Afterwards the field becomes null and the same null goes to the same entry. With a `PdfRgbColorSpace`, the first block is skipped today and the object of that space is written; afterwards the same object is written.

One ordering detail shifts there. For a null value the dictionary is cleared before the field changes today, and afterwards the field changes first. This could only be noticed if the write itself failed, for instance because slot 1 holds something other than a stream. For a non-null value the field already comes first, so the new order simply matches that case. I accept this, since such an instance has no usable profile stream in the first place.

`Range` has the same shape. Its getter declares a null array, fills it only if the entry is a `PdfCosArray`, and returns it. A conditional return says this directly. If the entry holds 0, 1, 0, 1, 0, 1, both forms return those six doubles through `ToDoubleArray`. If the entry is absent or is not an array, the `as` cast gives null and both forms return null, so a caller that checks for null keeps working.

The `Range` setter writes either a new `PdfCosArray` or null, and one conditional expression covers both. An empty double array is not null, so it still produces an array object instead of clearing the entry, as it does now. I keep the remark that the values are not checked against /N, because that stays true and is worth knowing. Adding a check there would change what callers may pass, which is not the purpose here.

In the `ColorComponents` setter the three accepted counts each have their own empty `break`. I stack the labels 1, 3 and 4 over a single one. Setting 3 passes the switch and writes a `PdfCosNumber` under `PdfNames.N`, before and after. Setting 2 reaches the default branch and throws `ArgumentOutOfRangeException` with the text "ColorComponents must be 1, 3 or 4." in both cases, and the dictionary is not touched because the throw comes first.

The getter of `ColorComponents` keeps its default of 0 for a missing /N; only the way it reaches the stream changes. The same holds for `IccProfile`, which still reads and writes the `Stream` member of the same object. I leave the string "/N" in the getter alone although the setter uses `PdfNames.N`, since I would first have to check whether `GetIntValue` accepts that constant, and it gains little.

Outside this class nothing has to follow. The image rendering surface and the content parser read `AlternateColorSpace`, and the indexed color space switches on its type; the property keeps its name, its type and its value. `ColorSpaceArray` also stays internal with the same result, which the output intent depends on. The two new members are private, so they do not widen what other code can use.

A test should pin down the behaviour that the shorter forms must preserve. It should set an alternate space, clear it with null and check the dictionary entry each time; round-trip a six-value range, then null; and set component counts 1, 3 and 4 as well as a rejected 2, confirming that the old count survives the exception. It should also build a space both ways and compare type and operators, probably from inside the assembly. One more case is worth having: replace the stream in slot 1 and read `IccProfile`, which must return the data of the new stream.

@@ -15,9 +15,8 @@
 		/// <param name="cosValues">A PdfCosObject array holding 2 or 3 elements.</param>
 		internal PdfIccColorSpace(PdfCosArray cosValues) : base(cosValues)
 		{
-			// Slot 1 of an ICCBased array is the profile stream. Its /Alternate and /N entries are
-			// read below.
-			PdfCosStream profileStream = this.ColorSpaceArray[1] as PdfCosStream;
+			// The /Alternate and /N entries of the profile stream are read below.
+			PdfCosStream profileStream = this.ProfileStream;
 
 			// Creating colour profile based on alternate colour space will take precedence over number of component-based color profile.
 
@@ -47,11 +46,7 @@
 				}
 			}
 
-            this.type = PdfColorSpaceType.IccBased;
-
-            this.strokeOperator = "SCN";
-            this.fillOperator = "scn";
-
+            this.InitializeIccBased();
 		}
 
 		/// <summary>
@@ -67,10 +62,7 @@
             // Sets /N to 3, which matches the RGB alternate set on the line before.
             this.ColorComponents = 3;
 
-            this.type = PdfColorSpaceType.IccBased;
-
-            this.strokeOperator = "SCN";
-            this.fillOperator = "scn";
+            this.InitializeIccBased();
 		}
 
         /// <summary>
@@ -122,13 +114,11 @@
 		{
 			get
 			{
-				PdfCosStream profileStream = this.ColorSpaceArray[1] as PdfCosStream;
-				return profileStream.Stream;
+				return this.ProfileStream.Stream;
 			}
 			set
 			{
-				PdfCosStream profileStream = this.ColorSpaceArray[1] as PdfCosStream;
-				profileStream.Stream = value;
+				this.ProfileStream.Stream = value;
 			}
 		}
 
@@ -143,19 +133,9 @@
 			}
 			set
 			{
-				PdfCosStream profileStream = this.ColorSpaceArray[1] as PdfCosStream;
-
-				if (value == null)
-				{
-					// A null value removes /Alternate from the stream dictionary.
-					profileStream[PdfNames.Alternate] = null;
-				}
-
 				this.alternate = value;
-				if (this.alternate != null)
-				{
-					profileStream[PdfNames.Alternate] = this.alternate.ColorSpaceObject;
-				}
+				// A null value removes /Alternate from the stream dictionary.
+				this.ProfileStream[PdfNames.Alternate] = (value != null) ? value.ColorSpaceObject : null;
 			}
         }
 
@@ -168,28 +148,24 @@
         {
             get
             {
-                PdfCosStream stream = this.ColorSpaceArray[1] as PdfCosStream;
                 // A missing /N reads as 0.
-                return stream.GetIntValue("/N", 0);
+                return this.ProfileStream.GetIntValue("/N", 0);
             }
             set
             {
                 switch (value)
                 {
                     case 1:
-                        break;
                     case 3:
-                        break;
                     case 4:
                         break;
                     default:                        
                         throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents must be 1, 3 or 4.");
                 }
 
-                PdfCosStream stream = this.ColorSpaceArray[1] as PdfCosStream;
                 // Only the dictionary entry changes; the alternate and the profile data are left
                 // as they are.
-                stream[PdfNames.N] = new PdfCosNumber(value);
+                this.ProfileStream[PdfNames.N] = new PdfCosNumber(value);
             }
         }
 
@@ -202,27 +178,13 @@
 		{
 			get
 			{
-				double[] range = null;
-				PdfCosStream profileStream = this.ColorSpaceArray[1] as PdfCosStream;
-				PdfCosArray cosRange = profileStream[PdfNames.Range] as PdfCosArray;
-				if (cosRange != null)
-				{
-					range = cosRange.ToDoubleArray();
-				}
-				return range;
+				PdfCosArray cosRange = this.ProfileStream[PdfNames.Range] as PdfCosArray;
+				return (cosRange != null) ? cosRange.ToDoubleArray() : null;
 			}
 			set
 			{
-				PdfCosStream profileStream = this.ColorSpaceArray[1] as PdfCosStream;
-				if (value != null)
-				{
-					// The array is written as given and is not checked against /N.
-					profileStream[PdfNames.Range] = new PdfCosArray(value);
-				}
-				else
-				{
-					profileStream[PdfNames.Range] = null;
-				}
+				// The array is written as given and is not checked against /N.
+				this.ProfileStream[PdfNames.Range] = (value != null) ? new PdfCosArray(value) : null;
 			}
         }
 
@@ -238,6 +200,29 @@
             }
         }
         
+        /// <summary>
+        /// Gets the profile stream, which is slot 1 of the ICCBased array.
+        /// Its dictionary holds the /N, /Alternate and /Range entries.
+        /// </summary>
+        private PdfCosStream ProfileStream
+        {
+            get
+            {
+                return this.ColorSpaceArray[1] as PdfCosStream;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type and the color operators that every ICCBased color space shares.
+        /// </summary>
+        private void InitializeIccBased()
+        {
+            this.type = PdfColorSpaceType.IccBased;
+
+            this.strokeOperator = "SCN";
+            this.fillOperator = "scn";
+        }
+
         /// <summary>
         /// Gets the PDF cos value underlying this color space.
         /// </summary>
